The viewer tests accept a distorted picture. When the large 2400 x 1200 picture is fitted to the screen, or refitted after the window is resized to 800 x 600, the tests only check that it fits and is big enough. A viewer that stretches it to fill the whole space would still pass. The status bar for the large picture is also never checked, so it could report the scaled size instead of the file's own pixel size. The tests should require every fitted picture to keep its proportions and that status to report the original size.

The tests in question are V1 and V8. For the big red JPEG, V1 reads Picture(v).Size and checks only upper bounds: the width must be at most the working area width minus 60, and the height at most its height minus 120. It then samples a pixel to see red. V8 sets the form to 800 x 600 and reads Picture(v).Bounds. It checks that the picture lies between the toolbar's bottom and the status bar's top, and that its width is at most v.Width - 4 and more than 700. Neither test relates the width to the height. A viewer that scaled each side by its own factor, filling the free area exactly, would satisfy every one of these checks while showing a squashed picture. That is the weakness: the tests say "fits" but not "fits without distortion".

Here is an example with a working area of 1920 x 1040. The limits become 1860 across and 920 down. A stretched 1860 x 920 passes today. A correctly fitted picture would be 1840 x 920, because the height is the tighter side and 2:1 gives 1840. Both sizes pass the present bounds, so the test cannot tell them apart. In V8 the same holds. A picture 796 wide and tall enough to reach the status bar passes the present checks as easily as a 796 x 398 one does.

I want one shape check that both tests can use, and that also covers the 300 x 200 pictures. So it belongs next to Status and Picture as a small static helper that takes the shown size and the original size. Comparing floating-point ratios would need an arbitrary epsilon. Instead I compare cross products, shown.Width * original.Height against shown.Height * original.Width. If each shown side is off by at most one pixel from rounding, the difference between those products is dw * original.Height - dh * original.Width. Its size is at most original.Width + original.Height, and that gives a tolerance that follows from the sizes themselves. For 2400 x 1200 the bound is 3600, which allows width minus twice the height to be off by up to three pixels. The helper also rejects a zero width or height, because 0 x 0 would otherwise "keep" any shape.

With the example values, the stretched 1860 x 920 gives 1860 * 1200 - 920 * 2400 = 2,232,000 - 2,208,000 = 24,000, which is over 3600, so it fails. The fitted 1840 x 920 gives exactly 0 and passes. In V8 a 796 x 398 picture gives 0, while 796 x 520 gives 955,200 - 1,248,000 = -292,800 and fails.

The same View call in V1 is the natural place to pin down the status bar for the big picture. The bmp case already checks "2/3" and "300 x 200". But that picture is small enough that its scaled and original sizes are probably equal, so it cannot show which one the viewer reports. The big picture can. I check that the first two panels are "1/3" and "2400 x 1200", the position by sort order and the file's own size. I do not check the KB and path panels here, because the bmp case already covers their format.

I also turn the one-line bmp View into a block so it can assert that the 300 x 200 picture keeps its 3:2 shape. I do not assume it is shown at exactly 300 x 200, because whether the viewer ever enlarges a small picture on first show is not something these tests settle. The shape check holds either way.

The print test V7 already pins the 2:1 shape through its pixel samples. Red at (745, 420) and white at (755, 105) and (400, 430) only work for a 650 x 325 drawing, so it needs nothing. V2 stays as it is; it is about stepping, not fitting.

No existing assertion is loosened or removed. The V8 comment gains a note that the spare height stays empty instead of being filled by stretching, so it matches the new check. Every new assertion passes a size string as its message where it is a plain boolean, as the existing ones do. A failure then shows the size that broke the rule. Everything used is already in the file: Size, Math.Abs from System, Status and Picture.

@@ -39,11 +39,25 @@
 
 	static PictureBox Picture(ImageViewerForm v) => Get<PictureBox>(v, "pictureBox1");
 
+	/// <summary>
+	/// True when shown is not empty and has the same width to height ratio as original. Each side
+	/// may be a pixel off from rounding, which moves the cross products apart by at most the sum
+	/// of the original sides.
+	/// </summary>
+	static bool KeepsShape(Size shown, Size original) =>
+		shown.Width > 0 && shown.Height > 0 &&
+		Math.Abs(shown.Width * original.Height - shown.Height * original.Width) <= original.Width + original.Height;
+
 	[Fact]
 	public void V1_Show_fits_the_picture_to_the_screen_and_fills_the_status_bar()
 	{
 		// Status panels: position, pixel size, whole KB by integer division, then the full path.
-		View(bmp, v => Assert.Equal(new[] { "2/3", "300 x 200", (new FileInfo(bmp).Length / 1024) + " KB", bmp }, Status(v)));
+		View(bmp, v =>
+		{
+			Assert.Equal(new[] { "2/3", "300 x 200", (new FileInfo(bmp).Length / 1024) + " KB", bmp }, Status(v));
+			// Whatever size the small picture is shown at, it keeps its 3:2 shape.
+			Assert.True(KeepsShape(Picture(v).Size, new Size(300, 200)), Picture(v).Size.ToString());
+		});
 		View(big, v =>
 		{
 			Rectangle screen = Screen.GetWorkingArea(v);
@@ -51,6 +65,11 @@
 			// The 2400 x 1200 picture must be scaled down to fit the working area with 60 pixels
 			// to spare across and 120 down.
 			Assert.True(shown.Width <= screen.Width - 60 && shown.Height <= screen.Height - 120, shown.ToString());
+			// Fitting scales both sides by the same factor, so the picture stays 2:1 and is not
+			// stretched to fill the area.
+			Assert.True(KeepsShape(shown, new Size(2400, 1200)), shown.ToString());
+			// The status bar reports the file's own pixel size, not the scaled size on screen.
+			Assert.Equal(new[] { "1/3", "2400 x 1200" }, Status(v).Take(2));
 			Assert.True(Near(Color.Red, OnScreen(Picture(v))));
 		});
 	}
@@ -178,11 +197,13 @@
 		View(big, v =>
 		{
 			// At 800 x 600 the picture must sit between the toolbar and the status bar and be
-			// wider than 700, so it is scaled to fill the space, not only shrunk.
+			// wider than 700, so it is scaled to fill the space, not only shrunk. It must also keep
+			// its 2:1 shape, so spare height is left empty rather than filled by stretching.
 			v.Size = new Size(800, 600);
 			Rectangle shown = Picture(v).Bounds;
 			Assert.True(shown.Top >= Get<ToolBar>(v, "toolBar1").Bottom && shown.Bottom <= Get<StatusBar>(v, "statusBar1").Top, shown.ToString());
 			Assert.True(shown.Width <= v.Width - 4 && shown.Width > 700, shown.ToString());
+			Assert.True(KeepsShape(shown.Size, new Size(2400, 1200)), shown.ToString());
 		});
 	}
 
